The zero-padding helpers fail badly on bad input. A negative length throws an error that blames a parameter callers never passed. A negative number is padded into a malformed code such as "00-42" with no error at all. Both overloads should reject these inputs with clear errors. Each error should name the offending argument and its value, so the faulty call is easy to find.

Both `LeftZeros` overloads pass `length` straight to `PadLeft(length, '0')`. When `length` is negative, `PadLeft` throws an `ArgumentOutOfRangeException` whose parameter name is `totalWidth` and whose message is the framework's generic non-negative notice. Someone reading that error sees a name that appears nowhere in their own call and gets no hint that the padding helper was the cause. The int overload has a quieter problem. It pads `number.ToString()` as plain text, so a negative number gets its zeros before the minus sign. `(-42).LeftZeros(5)` returns "00-42" without complaint, and that value is probably used as a code or document number.

I want the length check in one place, shared by both overloads, so the wording and the parameter name cannot drift apart. A small private helper suits this file, which is already a flat set of static extensions with one private field. The exception type stays `ArgumentOutOfRangeException`, as it is today. The new one carries `nameof(length)` and the received value, so any caller that catches that type still catches it and now gets useful details.

For negative numbers I considered moving the sign in front of the zeros, giving "-0042". That silently invents a format nobody asked for, and it leaves open whether the sign counts toward `length`. Rejecting the value with an `ArgumentOutOfRangeException` on `number` is the honest fix, because a zero-padded code has no meaningful negative form. This is a visible change: a call that used to return "00-42" now throws. The note has to say so. I still think a loud failure is better than storing a malformed value.

The length check runs first in both overloads. A call with a negative length and a negative number reports the length, which is the more basic mistake. `int.MinValue` falls under `number < 0` and is rejected as well. A zero length stays valid and returns the text unchanged, as `PadLeft(0, '0')` does today. A null text still becomes "" before padding. Text longer than `length` is still returned whole, so the existing comment on the string overload remains true, and I extend it to mention the new rejection. The file has no `using System;`, so the exception is written as `System.ArgumentOutOfRangeException`, matching `System.IO.Stream` and `System.StringSplitOptions` elsewhere. The only caller I know of uses `LimparTelefone`, not these helpers, but any other callers still need to be checked for negative inputs.

Examples: "42".LeftZeros(5) gives "00042" before and after. 7.LeftZeros(3) gives "007" before and after. "42".LeftZeros(-1) currently throws with `ParamName` "totalWidth" and will throw with `ParamName` "length" and `ActualValue` -1. (-42).LeftZeros(5) currently returns "00-42" and will throw with `ParamName` "number" and `ActualValue` -42. Tests should pin down these cases for both overloads, the zero-length case, and that a negative length takes precedence over a negative number.

@@ -111,13 +111,32 @@
         public static string LeftZeros(this string text, int length)
         {
             // Shorter text is padded with zeros, so "42" with length 5 gives "00042". Text that is
-            // already long enough is unchanged.
+            // already long enough is unchanged. A negative length is rejected with an error that
+            // names the parameter and the value received.
+            ValidarTamanhoZeros(length);
             return (text ?? "").PadLeft(length, '0');
         }
 
         public static string LeftZeros(this int number, int length)
         {
+            ValidarTamanhoZeros(length);
+            // Padding a negative number would put the zeros before the sign, as in "00-42", so it
+            // is rejected instead of producing a malformed code.
+            if (number < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                    "LeftZeros only accepts non-negative numbers; zeros cannot be placed before a minus sign.");
+            }
             return number.ToString().PadLeft(length, '0');
+        }
+
+        private static void ValidarTamanhoZeros(int length)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length), length,
+                    "The length to pad with zeros cannot be negative.");
+            }
         }
     }
 }
